A SlicerVariable can be tied to one level only, and it then rejects every slicer that covers more than one level. A parameter meant to take, say, years and months together has to give up its level restriction entirely.

Let a variable be bound to several levels of one dimension, both at creation and later. It should accept any non-empty selection of those levels and refuse others. Its generated default should cover them all, and copies should keep them. Level should report the first, and setting it should return to a single level or none. Single-level behaviour and the saved form stay unchanged.

The restriction sits in the part of SetValue that runs when oLevel is non-null. It takes the levels reported by the slicer, throws "Only single level slicer input is current supported!" unless there is exactly one, and then compares that one with oLevel by UniqueName. The message itself reads like a known limit rather than a rule of the domain. The cause lies deeper than the count test, though: the variable has a single ILevel field, so there is nothing else a second level could be compared with.

Take a variable whose Level is [Date].[Year] and a slicer that reports [Date].[Year] and [Date].[Month]. Today the count is 2, so the first exception is thrown even though one level matches. Setting Level to null makes the slicer pass this block, but then a slicer on [Date].[Day] passes it as well. No state in between says "years and months, nothing else", and that is the gap I want to close.

Simply dropping the count test and accepting a slicer when one of its levels matches would be the small fix, but it is wrong. It would silently loosen every variable that is bound to one level today, and queries written against such a variable may depend on getting exactly that level. The wider acceptance has to be something a caller asks for by naming the levels, so a variable with one level must keep its count test, its comparison and both messages.

For storage I keep oLevel as it is and put the further levels in a private list beside it. Replacing oLevel with a list would be tidier in isolation, but the field is protected, so a derived class may read or write it directly. With oLevel still the first and deciding entry, such a class keeps working. The combined view returns nothing when oLevel is null, which means leftover entries in the list can never bind a variable whose level has been cleared.

The Level property then needs a clear meaning for a variable with several levels. Reading it gives the first one. Assigning it means "this level alone", or no level when null is assigned, so the setter has to empty the additional list. This matters in practice: ParameterEditorDialog assigns null to Level on a selected slicer variable, and that must go on releasing the variable completely instead of leaving hidden levels behind. The same dialog adds Level to its combo box, so for a variable with several levels it offers the first one until someone extends the dialog.

Binding to several levels becomes one public method, BindToLevels, and a constructor taking a caption and the levels calls it. I want the method as well as the constructor because a variable can be reconfigured after it is created, as the Level setter already allows. A constructor taking only the sequence looks natural next to the one for a single level, but then a call passing a bare null could no longer choose between the two. With the caption in front, that question does not arise.

All levels must belong to one dimension. The variable has one Dimensionality, and the value check probably compares a slicer's dimension with it, so a level from a second dimension could be bound but hardly ever matched. Refusing it at binding time gives the error where the mistake is made. If a level reports no parent dimension I skip the comparison for it, because there is nothing to compare. The variable's dimension then follows from the levels, just as the level constructor takes it from ParentDimension.

The other inputs to binding are simple to settle. A null sequence, an empty one and a null entry are errors, since there is already a plain way to unbind through Level. A level named twice counts once, by UniqueName, so passing [Date].[Year] twice gives an ordinary single-level variable with the strict rule. Every check runs before any field changes, so a refused call leaves the earlier binding intact. A value already held is not checked again on rebinding; the Level setter does not do that either, and I document it on the method.

In SetValue the old count test now applies only when there are no additional levels. After it comes a test for a slicer that reports no levels at all. For one bound level this second test can never fire, because the first has already thrown for a count of 0. For several levels it is needed: the loop over the slicer's levels would otherwise run zero times and let the slicer through. Then each reported level must be found among the bound ones, and the existing message about the wrong level is used when one is not.

With the variable bound to [Date].[Year] and [Date].[Month], the slicer over both levels is now stored. A slicer over [Date].[Month] alone is stored as well, since any non-empty selection is allowed. A slicer over [Date].[Year] and [Date].[Day] finds its first level, fails on the second and gets "Slicer set to SlicerVariable is not of same level as defined at variable". For a variable bound only to [Date].[Year], the slicer over both levels still throws the single-level message, exactly as today.

CreateDefaultValue has to follow, or the default would cover only the first level. It already hands an array to the slicer parameter called "Levels", so I fill that array with every bound level. The caption is the UniqueName today; I join the names with a comma and a space, which for one level yields the same text as before and for the example gives "[Date].[Year], [Date].[Month]". The parameter's name and its array argument suggest that DescendantsSlicer takes several levels, but that still has to be checked against the class itself.

DeepClone is the place that would break quietly. The clone gets its Level and later has the copied slicer passed through SetValue, which validates it. If the additional levels were not copied, a variable holding a two-level slicer would throw the single-level message while being cloned. So I clone them one by one like the first level, and add them right after Level is assigned, because that assignment empties the list. I fill the clone's list directly rather than calling BindToLevels, as the clone receives its own Dimensionality anyway and the levels were checked when they were bound.

The saved form is left alone. VariableReader handles a SlicerVariable by its element name, and the format it reads probably has room for just one level. Until that format is extended, a variable bound to several levels probably comes back with only the first. Extending it is a separate decision, since stored documents depend on it, and the in-memory behaviour is useful without it.

Tests should first pin down the unchanged side: one bound level, with slicers of zero, one matching, one foreign and two levels. For several levels they should cover the full selection, a part of it, a foreign level and an empty report. Beyond that I would check that assigning Level, including null, drops the additional levels, that levels of two dimensions are refused without touching the earlier binding, that the default carries every level, and that a clone holding a two-level slicer keeps both its value and its levels.

@@ -23,6 +23,11 @@
         protected IDimension oDimensionality;
         protected ILevel oLevel;
         /// <summary>
+        /// Levels accepted besides oLevel. Empty unless the variable is bound to several levels,
+        /// and ignored while oLevel is null.
+        /// </summary>
+        private readonly List<ILevel> oAdditionalLevels = new List<ILevel>();
+        /// <summary>
         /// Only stored and cloned here. SetValue checks the level only when Level is non-null,
         /// regardless of this flag.
         /// </summary>
@@ -66,6 +71,17 @@
         }// initializer([Level])
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SlicerVariable"/> class that accepts slicers
+        /// over any of the specified levels. See <see cref="BindToLevels"/>.
+        /// </summary>
+        public SlicerVariable(string caption, IEnumerable<ILevel> levels)
+            : base(caption)
+        {
+            BindToLevels(levels);
+
+        }// initializer([string * IEnumerable<ILevel>])
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SlicerVariable"/> class.
         /// </summary>
         public SlicerVariable(string caption, bool restrictToLevel)
@@ -113,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="ILevel"/> which this <see cref="SlicerVariable"/> is restricted to.
+        /// When the variable is bound to several levels, this is the first of them. Setting it
+        /// binds the variable to that level alone, or to no level when null is passed.
         /// </summary>
         public ILevel Level
         {
@@ -124,8 +142,90 @@
             {
                 // Unlike MemberVariable.Level, this setter does not update Dimensionality.
                 oLevel = value;
-            }
-        }
+                oAdditionalLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of all levels which this <see cref="SlicerVariable"/> is
+        /// restricted to. Empty when the variable is not bound to a level.
+        /// </summary>
+        public IList<ILevel> Levels
+        {
+            get
+            {
+                List<ILevel> oAllLevels = new List<ILevel>();
+                if (oLevel != null)
+                {
+                    oAllLevels.Add(oLevel);
+                    oAllLevels.AddRange(oAdditionalLevels);
+                }
+                return oAllLevels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Restricts the variable to the specified levels, which must share one dimension, and
+        /// takes its dimensionality from them. Repeated levels are counted once.
+        /// A value that is already set is not checked against the new levels.
+        /// </summary>
+        public void BindToLevels(IEnumerable<ILevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            IDimension oParent = null;
+            List<ILevel> oDistinctLevels = new List<ILevel>();
+            foreach (ILevel oCandidate in levels)
+            {
+                if (oCandidate == null)
+                {
+                    throw new ArgumentException("SlicerVariable cannot be bound to a null level!");
+                }
+
+                // Levels that do not know their dimension are let through unchecked.
+                if (oParent == null)
+                {
+                    oParent = oCandidate.ParentDimension;
+                }
+                else if (oCandidate.ParentDimension != null && !oParent.UniqueName.Equals(oCandidate.ParentDimension.UniqueName))
+                {
+                    throw new ArgumentException("All levels of a SlicerVariable must be of the same dimension!");
+                }
+
+                if (!ContainsLevel(oDistinctLevels, oCandidate.UniqueName))
+                {
+                    oDistinctLevels.Add(oCandidate);
+                }
+            }
+
+            if (oDistinctLevels.Count == 0)
+            {
+                throw new ArgumentException("SlicerVariable must be bound to at least one level!");
+            }
+
+            // Changed only after every check passes, so a rejected call keeps the previous binding.
+            RestrinctToLevel = true;
+            Level = oDistinctLevels[0];
+            oAdditionalLevels.AddRange(oDistinctLevels.GetRange(1, oDistinctLevels.Count - 1));
+            oDimensionality = oParent;
+
+        }// BindToLevels()
+
+        private static bool ContainsLevel(IList<ILevel> levels, string uniqueName)
+        {
+            foreach (ILevel oCandidate in levels)
+            {
+                if (oCandidate.UniqueName.Equals(uniqueName))
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        }// ContainsLevel()
 
         /// <summary>
         /// returns the current slicer independently of whether it is the default or not
@@ -162,10 +262,17 @@
             if (this.Level != null) //The level scenario
             {
                 oDefaultSlicer = new DescendantsSlicer();
-                oDefaultSlicer.Caption = this.Level.UniqueName;
+                List<IAssignable> oDefaultLevels = new List<IAssignable>();
+                List<string> oLevelNames = new List<string>();
+                foreach (ILevel oBoundLevel in this.Levels)
+                {
+                    oDefaultLevels.Add(oBoundLevel);
+                    oLevelNames.Add(oBoundLevel.UniqueName);
+                }
+                oDefaultSlicer.Caption = string.Join(", ", oLevelNames.ToArray());
                 // The slicer parameter is looked up by the name "Levels", so DescendantsSlicer
                 // must expose a parameter with that name.
-                oDefaultSlicer.Parameters["Levels"].Assign(new IAssignable[] { this.Level });
+                oDefaultSlicer.Parameters["Levels"].Assign(oDefaultLevels.ToArray());
             }
             else //The dimensionality scenario
             {
@@ -241,15 +348,24 @@
             LevelReadOnlyCollection oLevels = oTmpVal.GetLevels();
             if (oLevel != null)
             {
-                // A level-bound variable accepts only slicers covering exactly one level. For
+                // A variable bound to one level accepts only slicers covering exactly one level. For
                 // example, a slicer over two levels is rejected even when one of them matches.
-                if (oLevels.Count != 1)
+                if (oAdditionalLevels.Count == 0 && oLevels.Count != 1)
                 {
                     throw new ArgumentException("Only single level slicer input is current supported!");
                 }
-                if (!oLevel.UniqueName.Equals(oLevels[0].UniqueName))
-                {
-                    throw (new ArgumentException("Slicer set to SlicerVariable is not of same level as defined at variable"));
+                // A variable bound to several levels accepts any selection of them except none.
+                if (oLevels.Count == 0)
+                {
+                    throw new ArgumentException("Slicer set to SlicerVariable does not cover any level!");
+                }
+                IList<ILevel> oBoundLevels = Levels;
+                for (int i = 0; i < oLevels.Count; i++)
+                {
+                    if (!ContainsLevel(oBoundLevels, oLevels[i].UniqueName))
+                    {
+                        throw (new ArgumentException("Slicer set to SlicerVariable is not of same level as defined at variable"));
+                    }
                 }
             }
 
@@ -336,6 +452,12 @@
             if (oDimensionality != null)
             {
                 oDimensionalityCopy = oDimensionality.DeepClone() as IDimension;
+            }
+
+            List<ILevel> oAdditionalLevelCopies = new List<ILevel>();
+            foreach (ILevel oAdditionalLevel in oAdditionalLevels)
+            {
+                oAdditionalLevelCopies.Add(oAdditionalLevel.DeepClone() as ILevel);
             }
 
             ILevel oLevelCopy = null;
@@ -349,6 +471,8 @@
             // Level and dimensionality must be assigned before SetValue, because SetValue
             // validates the copied slicer against them.
             oClone.Level = oLevelCopy;
+            // Setting Level empties the additional levels, so they are added after it.
+            oClone.oAdditionalLevels.AddRange(oAdditionalLevelCopies);
             oClone.Dimensionality = oDimensionalityCopy;
             // The default is shared, not cloned, and must be set before SetValue so that a null
             // copy falls back to it.
